The machine-gun reload handle only behaves properly when its front stop sits at 0. Every band that drives the sounds, the isOn state and the shakes is worked out by dividing XlockMax alone. The slack near the front stop is a fixed 0.05 or 0.1 in local units. A handle with stops at 2 and 1 never enters the rear band and never gives either drag shake. The bands should instead follow both stops and scale with the length of the stroke. The handle that has its front stop at 0 and its rear stop at -1 must keep its current feel. Reversed stops should produce a warning.

Today the handle slides between two stops. Update clamps x into [XlockMax, XlockMin], so XlockMax is the rear stop and XlockMin is the front stop. The rear-stop check in OnMouseDrag (x < XlockMax) and the front-stop check (x > XlockMin) already follow the stops. The bands between them do not. Update tests x > XlockMax / 2.61 and x < XlockMax / 1.28. The drag tests XlockMax / 2.61 and XlockMax / 3 for the first shake, and XlockMax / 1.3 and XlockMax / 1.6 for the second. Each of these is a fraction of XlockMax measured from zero, not from the front stop. The existing comment over the shake bands says as much: they are non-empty only when XlockMax is negative.

The cause is an unstated assumption that XlockMin is 0. Under that assumption, XlockMax / d is the same as "the front stop plus the travel divided by d". Once XlockMin moves away from zero, the marks drift away from the stroke. Take a handle with XlockMin = 2 and XlockMax = 1. The rear band needs x > 1 and x < 1 / 1.28 = 0.781, which is empty, so Update never sets isOn or L3 there. The first shake band needs x ≥ 0.383 and x < 0.333. The second needs x ≥ 0.769 and x ≤ 0.625. Both are empty, so neither shake ever fires. The "left the rear" check needs x > 0.383, which holds across the whole stroke, so that mark means nothing.

The slack values have the same fault in a different way. Update uses XlockMin - 0.05f, the drag uses XlockMin - 0.1f and OnMouseUp uses XlockMin - 0.1. These are absolute local distances. They fit a stroke of length 1. On a stroke of length 0.2, a slack of 0.1 is half the travel.

My plan is to describe each mark as the front stop plus the travel (XlockMax - XlockMin) divided by the existing divisor. A small StrokeMark(divisor) helper does this, and the divisors 2.61, 1.28, 3, 1.3 and 1.6 become named constants. The slack becomes a share of the travel through a FrontSlack(share) helper, which returns (XlockMin - XlockMax) * share. The shares are the current 0.05 and 0.1. Every band comparison in Update, OnMouseDrag and OnMouseUp then goes through these two helpers, so they all read the same way.

I keep the divisors, rather than switching to a normalised stroke parameter t running from 0 to 1, for two reasons. First, the expression keeps the exact shape of the current code, and with XlockMin = 0 it reduces to the same doubles. Take XlockMax / 2.61 against 0f + (-1f - 0f) / 2.61: the float difference is exactly -1, and adding 0f to the double quotient changes nothing. Second, rewriting every comparison in terms of t would flip their directions and invite sign mistakes in conditions that already took care to get right.

I also considered exposing each mark as its own inspector field. That would let a designer place a band outside the stroke, which is exactly the failure being fixed. It would also force every existing handle to re-enter five numbers. The scene that builds the gatling handle sets only XlockMax = -1 and leaves XlockMin at 0. Derived marks keep that handle working with no change on its side.

For that shipped handle the new marks come out as follows. StrokeMark(2.61) is -0.383, StrokeMark(1.28) is -0.781, StrokeMark(3) is -0.333, StrokeMark(1.3) is -0.769 and StrokeMark(1.6) is -0.625. The travel is 1, so FrontSlack(0.05f) is exactly 0.05f and FrontSlack(0.1f) is exactly 0.1f. Update and the drag therefore compare against the very same floats as before.

There are two tiny rounding differences, both exactly at a mark. First, XlockMax /3 used to be a float division giving -0.33333334f; now it is a double. Second, OnMouseUp used the double XlockMin-0.1; now it uses the float slack. In each case only an x equal to that one float value can fall on the other side of the comparison. That has no effect on play.

Now the shifted example under the new lines, with XlockMin = 2 and XlockMax = 1. The rear band becomes x > 1 and x < 2 - 1/1.28 = 1.219. The first shake runs from 1.617 to 1.667, and the second from 1.231 to 1.375. The "left the rear" mark is 1.617. The Update slack is 0.05 and the drag slack is 0.1, because the travel is 1. These are the same bands as the original handle, shifted by 2, which is the point.

A handle with XlockMin = 0 and XlockMax = -2 shows the scaling instead. The marks double to -0.766, -1.563 and so on. The Update slack becomes 0.1 and the drag slack becomes 0.2. This is a deliberate change for handles whose travel is not 1: their bands now sit at the same proportions of the stroke as on the shipped handle.

Reversed or equal stops leave the travel zero or positive, so every mark falls outside the clamp range, and Mathf.Clamp with min above max is already ill-defined. I do not try to repair that silently, because swapping the fields behind a designer's back would hide the mistake. Start logs a warning when XlockMax is not below XlockMin and carries on as before. That placement is safe: Start already reads the parent scale at the same point, and the fields are set before Start runs for an AddComponent caller that assigns them right away.

The helpers read the fields each time they are called, not once in Start. A handle whose stops change at runtime then stays consistent with Update's clamp, which also reads the fields every frame. The cost is three arithmetic operations per comparison, which is nothing next to the GetComponent calls already in Update.

The comments have to follow the code. The shake comment's claim that the bands need a negative XlockMax becomes false, so I rewrite it to give the marks for the shipped stops. The Update comments keep their worked numbers but state that the marks now follow both stops. The OnMouseUp comment speaks of "0.1 short of the front stop", which becomes a tenth of the travel. Nothing else changes: the isOn, L1, L2, L3 and rotiran transitions, the sounds, the chambering and the firing logic are untouched. So is the static state that gatlingtrigger reads, namely OnceReloaded together with the bullet count and PanelUp_MG.panelOpen.

A test should pin down three things. First, with XlockMin = 0 and XlockMax = -1, StrokeMark gives -0.383, -0.781, -0.333, -0.769 and -0.625, and FrontSlack gives 0.05 and 0.1. Second, with stops 2 and 1, a drag to x = 1.64 triggers the first shake once, and a move to 1.3 triggers the second and sets isOn. Third, Start warns when XlockMax ≥ XlockMin.

@@ -24,6 +24,24 @@
 	/// </summary>
 	public float XlockMin, XlockMax;
 	/// <summary>
+	/// Divisors that place the stroke marks. Each mark lies the travel (XlockMax - XlockMin)
+	/// divided by its divisor behind the front stop, so a larger divisor puts the mark nearer the
+	/// front. With XlockMin = 0 and XlockMax = -1 the marks are -0.383 (ForwardMark, also the rear
+	/// edge of the first shake band), -0.781, -0.333, -0.769 and -0.625.
+	/// </summary>
+	const double ForwardMark = 2.61;
+	const double RearBandMark = 1.28;
+	const double FirstShakeFront = 3;
+	const double SecondShakeRear = 1.3;
+	const double SecondShakeFront = 1.6;
+	/// <summary>
+	/// Slack before the front stop as a share of the travel: for leaving the front in Update, while
+	/// dragging, and when releasing. With a travel of 1 these are plain local distances.
+	/// </summary>
+	const float UpdateFrontSlack = 0.05f;
+	const float DragFrontSlack = 0.1f;
+	const float ReleaseFrontSlack = 0.1f;
+	/// <summary>
 	/// Tracks whether the handle is at the front stop or in the rear band, so the back and forward
 	/// sounds play once per stroke.
 	/// </summary>
@@ -68,6 +86,11 @@
 		// offsets and this local position.
 		Parent = gameObject.transform.parent.parent.parent.parent.parent.gameObject;
 		Skala = Parent.GetComponent<Transform>().localScale.x;
+
+		// The stroke marks assume the rear stop lies behind the front stop; otherwise every mark
+		// falls outside the clamp range.
+		if (XlockMax >= XlockMin)
+			Debug.LogWarning ("gizmo_MG: XlockMax should be below XlockMin, the stroke bands will not be reached.");
 
 
 		L1 = true;
@@ -89,11 +112,12 @@
 
 	void Update() 
 	{
-		// With XlockMax = -1 and XlockMin = 0, this is x between -0.383 and -0.05 while isOn: the
-		// handle has left the rear, so the quiet L2 state is chosen and isOn is cleared.
-		if (transform.localPosition.x > XlockMax / 2.61) {
+		// The marks follow both stops. With XlockMax = -1 and XlockMin = 0, this is x between
+		// -0.383 and -0.05 while isOn: the handle has left the rear, so the quiet L2 state is
+		// chosen and isOn is cleared.
+		if (transform.localPosition.x > StrokeMark (ForwardMark)) {
 			
-			if (transform.localPosition.x < XlockMin-0.05f && isOn) {
+			if (transform.localPosition.x < XlockMin - FrontSlack (UpdateFrontSlack) && isOn) {
 				L1 = false;
 				L2 = true;
 				L3 = false;
@@ -102,10 +126,10 @@
 		}
 
 
-		// With XlockMax = -1, x between -1 and -0.781 while isOn is false puts the handle back in
-		// the rear band.
+		// With XlockMax = -1 and XlockMin = 0, x between -1 and -0.781 while isOn is false puts
+		// the handle back in the rear band; other stops shift and scale the band with the stroke.
 		if (transform.localPosition.x > XlockMax) {
-			if (transform.localPosition.x < XlockMax / 1.28 && !isOn) {
+			if (transform.localPosition.x < StrokeMark (RearBandMark) && !isOn) {
 				L2 = false;
 				L3 = true;
 				L1 = false;
@@ -129,6 +153,24 @@
 		}
 
 	
+	}
+
+	/// <summary>
+	/// Point that lies the travel divided by divisor behind the front stop. With XlockMin = 0 it
+	/// equals XlockMax / divisor.
+	/// </summary>
+	double StrokeMark(double divisor)
+	{
+		return XlockMin + (XlockMax - XlockMin) / divisor;
+	}
+
+	/// <summary>
+	/// Distance before the front stop that is the given share of the travel. With a travel of 1 it
+	/// equals share itself.
+	/// </summary>
+	float FrontSlack(float share)
+	{
+		return (XlockMin - XlockMax) * share;
 	}
 
 	void BulletsAnim()
@@ -167,8 +209,8 @@
 			transform.localPosition = pom/Skala;
 
 
-		if (transform.localPosition.x > XlockMax / 2.61) {
-			if (transform.localPosition.x < XlockMin - 0.1f) {
+		if (transform.localPosition.x > StrokeMark (ForwardMark)) {
+			if (transform.localPosition.x < XlockMin - FrontSlack (DragFrontSlack)) {
 				isOn = false;
 				L1 = false;
 				L2 = true;
@@ -176,13 +218,14 @@
 			}
 		}
 
-		// The bands below are non-empty only when XlockMax is negative. With XlockMax = -1, the
-		// first is -0.383 to -0.333 and the second is -0.769 to -0.625. Crossing each band gives
-		// one shake: rotiran (rotiran2 for the second) blocks repeats until the handle leaves it.
-		if(transform.localPosition.x >= XlockMax/2.61)
-		{
-
-			if( transform.localPosition.x < XlockMax /3)
+		// The bands below are placed along the stroke from the front stop, so they exist for any
+		// stops with XlockMax below XlockMin. With XlockMax = -1 and XlockMin = 0, the first is
+		// -0.383 to -0.333 and the second is -0.769 to -0.625. Crossing each band gives one shake:
+		// rotiran (rotiran2 for the second) blocks repeats until the handle leaves it.
+		if(transform.localPosition.x >= StrokeMark (ForwardMark))
+		{
+
+			if( transform.localPosition.x < StrokeMark (FirstShakeFront))
 			{
 				isOn = false;
 
@@ -198,9 +241,9 @@
 		}else
 				rotiran = false;
 
-		if(transform.localPosition.x >= XlockMax/1.3)
-		{
-				if( transform.localPosition.x <=  XlockMax /1.6)
+		if(transform.localPosition.x >= StrokeMark (SecondShakeRear))
+		{
+				if( transform.localPosition.x <=  StrokeMark (SecondShakeFront))
 				{
 					isOn = true;
 						L2 = false;
@@ -338,9 +381,9 @@
 	void OnMouseUp()
 	{
 		
-			// Releasing more than 0.1 short of the front stop clears isOn, so the forward sound
-			// below plays for the return.
-			if(transform.localPosition.x < XlockMin-0.1)
+			// Releasing more than a tenth of the travel short of the front stop clears isOn, so the
+			// forward sound below plays for the return.
+			if(transform.localPosition.x < XlockMin - FrontSlack (ReleaseFrontSlack))
 				isOn = false;
 
 
